The sigil ring on the world map turns the wrong way when the focus crosses the seam of the ring. Each node moves in a straight line of degrees towards the focus's angle, so stepping from the last node to the first sweeps almost the whole circle backwards instead of one slot forwards. Setting the nodes up again after the ring has turned also measures their start from the turned spot, so they end up out of place. The ring should always turn the short way, keep its layout across re-setup, be able to jump to the focus without spinning, and say whether it is still moving.

Today each node keeps three numbers for its place on the ring. StartAngle and Radius come from the root's local position in SetObject, and NowAngle is how far the ring has turned, starting at 0. Update works out targetAngle as OnFocusMapSpellAngle*360/MapSpellMaxNodeNum and moves NowAngle towards it by at most FocusAngleVelocity*Time.deltaTime a frame. It does this with plain comparisons: if the target is greater it adds the step, otherwise it subtracts it. Then it puts the root at StartAngle+NowAngle on a circle of Radius, keeping z.

The first flaw is that the ring is a circle but the turning treats angles as a straight line. If OnFocusMapSpellAngle is the focused slot, which is probably how the world map fills it, then with eight nodes the targets run 0, 45, ... 315. When the focus steps from the last slot to the first, the target falls from 315 to 0, and Update walks NowAngle down through 270, 180 and so on: 315 degrees of turning for what is one slot forwards. At any FocusAngleVelocity that is seven times as long as it should take, and it spins the whole ring past the player. The same happens for any jump of more than half a turn.

What I want instead is to measure the gap round the circle. Mathf.DeltaAngle gives the signed shortest difference between two angles, in the range -180 to 180, and it is part of UnityEngine, which the file already uses. If both the target and NowAngle are kept between 0 and 360 with Mathf.Repeat, then the direction of the step is the sign of that difference and the arrival test is whether its size is within the step. For the 315 to 0 case DeltaAngle(315, 0) is 45, so the node moves forwards 45 degrees and NowAngle wraps from just under 360 to 0 on the way, which Repeat takes care of.

I considered keeping NowAngle unbounded and instead shifting the target by whole turns to the nearest copy. That also works, but it leaves NowAngle growing without limit if the focus keeps going round one way, and the equality test at the top of Update would then depend on ever larger floats. Normalising both sides is simpler and keeps the numbers small. It also matters whether OnFocusMapSpellAngle might already be a running count rather than a slot index; if it is, a value of 8 with eight nodes gives 360, which Repeat turns into 0, and from 315 the short way is still 45 forwards, exactly what the present code does when it climbs from 315 to 360. So both readings of that value come out right, and turns of less than half a circle behave as they do now.

The second flaw is in SetObject. It only looks up RootObject when it is null, so calling SetObject a second time keeps the same root, but it then recomputes Radius and StartAngle from the root's current local position and resets NowAngle to 0. If the ring has already turned, that position is the turned one. Take a node the scene puts at (100, 0): StartAngle is 0 and Radius 100. After the ring turns to 90 the node sits at (0, 100). Set it up again and StartAngle becomes 90 while NowAngle goes back to 0, yet the focus still asks for 90, so Update carries the node on to 180, at (-100, 0). Every re-setup drifts the whole ring by its current turn.

To fix that I remember the scene's position the first time the root is found, in a non-serialised Vector3 with a flag beside it, since both only make sense alongside RootObject, which is itself non-serialised. On the first call I read the position as now; on later calls I put the root back at that stored position before measuring. Radius and StartAngle are then always computed from the scene's layout. In the example the node returns to (100, 0), StartAngle stays 0, and Update turns it to 90 again, where it belongs. NowAngle is still reset to 0 as it is today, so the node visibly turns from its scene spot, exactly like a first opening.

That turning from the scene spot is sometimes not wanted, for instance when the map opens with the focus already far round the ring. So I add a public way to put the node straight at the focus's angle: it sets NowAngle to the target and places the root at once. It uses the same guards as Update, so it does nothing when the map does not use the turn or has no nodes. The world map will have to call it where it wants that; until it does, nothing changes for it.

I also add a read-only IsTurning that says whether NowAngle still differs from the target, with the same guards returning false. The world map can use it to hold off something until the ring settles; nothing in this file depends on it. The target computation moves into one method shared by Update, the snap and IsTurning, so the three cannot disagree on what the focus's angle is. Likewise the placement on the circle, which today sits at the end of Update, becomes a small protected method used by Update and the snap.

The cases at the edges deserve a look. DeltaAngle returns +180 for a gap of exactly half a circle, so an even ring whose focus jumps to the opposite slot turns forwards, a fixed and acceptable choice. Mathf.Repeat can in rare float cases give exactly 360 rather than 0; the equality test then fails, but DeltaAngle reports a gap near zero, which is within any positive step, so the node snaps to the target and stops. When the step is zero, because FocusAngleVelocity is zero or time is paused, the size of any real gap is above it and the node stays where it is, as it does today. A node at the centre has Radius 0 and Atan2 gives 0, which places it at the centre as before.

The guards themselves stay: a missing root, no world map, UseMapSpellTurn off or MapSpellMaxNodeNum of zero or less still leave Update doing nothing. The target helper returns 0 when it has no node count, but it is only reached past those guards in practice. The class summary and the comments on the ring fields and on Update need to say that NowAngle now lives between 0 and 360 and that the turn takes the shorter way, since the old wording is otherwise silent or misleading about that.

Nothing the world map relies on changes shape. MapSpellNodeArr still holds nodes built with the parameterless constructor, SetObject and Update keep their signatures, and StartAngle, Radius and NowAngle keep their names. The one visible difference for callers is that NowAngle no longer goes negative or past 360, which would only matter if some other code reads it directly; that still has to be checked but seems unlikely.

A test should pin down that with eight nodes and NowAngle at 315, a target slot of 0 makes the node step forwards and arrive at 0 rather than stepping down; that a gap of 90 one way still takes the same direction and time as today; that calling SetObject a second time after a turn leaves Radius and StartAngle as the first call found them and puts the root back at its scene position; that the snap places the node at the target in one call and leaves IsTurning false; and that IsTurning is true mid-turn and false with the turn switched off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One node of the world map's sigil ring ("Fate Map Spell/Sigil 0N"): the sigil set in it and its
 /// level, the focus mark, the gain and loss effects, and its place on the ring, which turns with
-/// the focus at the world map's FocusAngleVelocity. A click focuses the node.
+/// the focus at the world map's FocusAngleVelocity, always the shorter way round. A click focuses
+/// the node.
 /// </summary>
 [Serializable]
 public class ZALLARELMapSpellNodeUI
@@ -35,10 +36,17 @@
 	public ZALLARELWorldMapUI BaseUI;
 	
 	//Place on the ring: the scene's angle and distance from the ring's centre, and how far the
-	//ring has turned so far, in degrees.
+	//ring has turned so far, in degrees (from 0 up to but not including 360).
 	public float StartAngle;
 	public float Radius;
 	public float NowAngle;
+	
+	//The node's position as the scene placed it, read once when the root is first found, so that
+	//setting the node up again measures the ring from there and not from where it has turned to.
+	[NonSerialized]
+	public Vector3 StartPos;
+	[NonSerialized]
+	public bool HasStartPos;
 	
 	public virtual void SetObject(int id, string rootName, ZALLARELBaseUIManager mgr, ZALLARELWorldMapUI baseUI)
 	{
@@ -75,9 +83,16 @@
 		
 		if (RootObject)
 		{
-			Vector3 pos = RootObject.transform.localPosition;
-			Radius = Mathf.Sqrt(pos.x*pos.x+pos.y*pos.y);
-			StartAngle = Mathf.Atan2(pos.y,pos.x)*180/Mathf.PI;
+			if (!HasStartPos)
+			{
+				StartPos = RootObject.transform.localPosition;
+				HasStartPos = true;
+			}
+			else
+				RootObject.transform.localPosition = StartPos;
+			
+			Radius = Mathf.Sqrt(StartPos.x*StartPos.x+StartPos.y*StartPos.y);
+			StartAngle = Mathf.Atan2(StartPos.y,StartPos.x)*180/Mathf.PI;
 		}
 		NowAngle = 0;
 		
@@ -121,36 +136,80 @@
 			FocusObject.SetActive(FocusNum == ID-1);
 	}
 	
+	/// <summary>
+	/// True while the node is still on its way round to the focus's angle.
+	/// </summary>
+	public virtual bool IsTurning
+	{
+		get
+		{
+			if (!RootObject || BaseUI == null || !BaseUI.UseMapSpellTurn || BaseUI.MapSpellMaxNodeNum <= 0)
+				return false;
+			return NowAngle != GetTargetAngle();
+		}
+	}
+	
 	public virtual void OnClick(GameObject button)
 	{
 		BaseUI.OnSpellNode(ID,Type,Level);
 	}
 	
 	/// <summary>
-	/// Each frame the node moves round the ring towards the focus's angle (the angle the fate
-	/// wheel turns to), at most FocusAngleVelocity degrees a second.
-	/// </summary>
-	public virtual void Update()
+	/// The angle the focus asks the ring to have turned to, brought into 0 up to 360 degrees.
+	/// </summary>
+	public virtual float GetTargetAngle()
+	{
+		if (BaseUI == null || BaseUI.MapSpellMaxNodeNum <= 0)
+			return 0;
+		return Mathf.Repeat(1f*BaseUI.OnFocusMapSpellAngle*360/BaseUI.MapSpellMaxNodeNum,360);
+	}
+	
+	/// <summary>
+	/// Puts the node straight at the focus's angle without turning to it, e.g. when the map opens.
+	/// </summary>
+	public virtual void SnapToFocus()
 	{
 		if (!RootObject || BaseUI == null || !BaseUI.UseMapSpellTurn || BaseUI.MapSpellMaxNodeNum <= 0)
 			return;
 		
-		float targetAngle = 1f*BaseUI.OnFocusMapSpellAngle*360/BaseUI.MapSpellMaxNodeNum;
-		
-		if (NowAngle == targetAngle)
-			return;
-		
-		float step = BaseUI.FocusAngleVelocity*Time.deltaTime;
-		
-		if (Mathf.Abs(targetAngle-NowAngle) <= step)
-			NowAngle = targetAngle;
-		else if (targetAngle > NowAngle)
-			NowAngle += step;
-		else
-			NowAngle -= step;
-		
+		NowAngle = GetTargetAngle();
+		PlaceOnRing();
+	}
+	
+	/// <summary>
+	/// Moves the root to where StartAngle plus NowAngle lies on the ring, keeping its depth.
+	/// </summary>
+	protected virtual void PlaceOnRing()
+	{
 		float rad = (StartAngle+NowAngle)*Mathf.PI/180;
 		Vector3 pos = RootObject.transform.localPosition;
 		RootObject.transform.localPosition = new Vector3(Radius*Mathf.Cos(rad),Radius*Mathf.Sin(rad),pos.z);
 	}
+	
+	/// <summary>
+	/// Each frame the node moves round the ring towards the focus's angle (the angle the fate
+	/// wheel turns to), at most FocusAngleVelocity degrees a second, whichever way round is shorter.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!RootObject || BaseUI == null || !BaseUI.UseMapSpellTurn || BaseUI.MapSpellMaxNodeNum <= 0)
+			return;
+		
+		float targetAngle = GetTargetAngle();
+		
+		if (NowAngle == targetAngle)
+			return;
+		
+		float step = BaseUI.FocusAngleVelocity*Time.deltaTime;
+		float delta = Mathf.DeltaAngle(NowAngle,targetAngle);
+		
+		if (Mathf.Abs(delta) <= step)
+			NowAngle = targetAngle;
+		else if (delta > 0)
+			NowAngle = Mathf.Repeat(NowAngle+step,360);
+		else
+			NowAngle = Mathf.Repeat(NowAngle-step,360);
+		
+		PlaceOnRing();
+	}
 }
